The offset drag handle is not always there to grab. When the offset lies beyond the range the scale covers, the handle is drawn outside that range, where a user may be unable to reach it. It also disappears completely when the text of the fraction notation cannot be read as two whole numbers, although its position does not depend on that factor. The handle should always sit within the scale, should show when the real offset lies further out and in which direction, and should not depend on the factor. Offsets within the range must look exactly as they do now.

The handle marks where the line crosses input 0, and it is what the user grabs to change the offset. The converter can fail that purpose in two ways. It can place the handle off the scale, or it can return no handle at all. I treat both as one problem, because the result for the user is the same: an offset that cannot be dragged.

The first failure comes from the height calculation. `y2y` is 250 minus the scaled offset minus 25, and nothing limits it. In hundred-percent mode `scale` puts minus H, 0 and H at 0, 100 and 200, so the scale occupies heights 225 up to 25. In the other mode the same heights cover minus 2H to 2H. An offset outside the covered range gives a height outside 25 to 225, and the square is drawn there.

The second failure comes from work that has no influence on the answer. The converter walks the value notations, converts each fraction to text, splits it at the slash and parses both halves with `long.Parse`. The resulting factor goes into `calcFunctionValue` with an input of 0, where it is multiplied away. The only effect the factor can have is a harmful one: if the parsing throws, the surrounding catch swallows the exception, `data` remains empty, and the handle vanishes.

Take the text "1.5/2" as an example. `long.Parse` rejects "1.5", so the present code ends with the empty string whatever the offset is. With the text "1/2" the factor becomes 0.5, and `y1` is the offset plus 0 times 0.5, which is just the offset. I can therefore pass the offset straight to `scale` and stop reading `values[2]`. More tolerant parsing would also avoid the exception, but it would keep code whose result is never used. `calcFunctionValue` has no purpose left after this, and neither has the import that the parameter and notation types need.

For the range problem the simplest answer is to clamp the height and keep drawing the square. That makes the handle reachable, but it is misleading: an offset of 1500 would look identical to an offset of 1000 when H is 1000 in hundred-percent mode. Hiding the handle would be honest about the range but would make the reachability problem worse. So I pin the handle to the nearer end of the scale and give it a different shape there, a triangle whose tip points towards the real offset.

The triangle does not need a separate drawing path. The square is already four corners, two at the top and two at the bottom. If the half width of the top edge is 0, both top corners fall on the centre line and the outline becomes a triangle pointing up. Doing the same to the bottom edge makes it point down. One path expression covers all three cases, and the handle keeps its 6 by 6 bounding box, so the pinned shape stays as wide and as tall as the square.

With H at 1000, hundred-percent mode and an offset of 1500, `scale` gives 250 and the height comes out at minus 25. The present square runs from minus 28 to minus 22, well above the top of the scale. The new code sees a height below 25, narrows the top edge and pins the centre at 25, which gives "M 125,22 L 125,22 L 128,28 L 122,28 Z". An offset of minus 1500 gives a height of 275, so the centre is pinned at 225 and the tip sits at 125,228.

For an offset of 500 in the same setup nothing should move. The height is 75, both edges keep their half width of 3, and the path is "M 122,72 L 128,72 L 128,78 L 122,78 Z" under both the present and the new code. I leave the arithmetic for `y2y` in its present form instead of folding it to 225 minus the scaled value, so rounding inside the range cannot shift either.

The ends of the range need care. An offset of exactly H in hundred-percent mode gives a height of exactly 25, which is on the scale and not beyond it. The comparisons are therefore strict, and an offset at either end still produces a square. The shape has to be decided before the height is clamped, because afterwards the information about being out of range is gone. A hundred-percent value of 0 still makes the horizontal position not a number, as it does today, and I do not try to give that case a meaning.

The coordinates currently go through `ToString` with the invariant culture and then a replacement of commas by dots. The invariant culture already writes a dot and no group separators for these numbers, so the replacement does nothing. I move the formatting into one small helper that writes a point, which also removes the four intermediate strings. The file's header comment describes only a square, so it has to mention the triangle as well.

One interaction still has to be checked in `OffsetAndScaleControl`, which inverts this mapping while dragging. If it works from the mouse position, as it probably does, grabbing a pinned handle sets an offset near the end of the scale, so the value jumps from 1500 to about 1000. That seems acceptable, since the user is choosing a new position on the scale. A drag that goes past the end would probably leave the handle at the end with its tip outward while the pointer continues.

Tests should compare the geometry for an offset inside the range with today's coordinates, in both scale modes. They should cover offsets exactly at each end, which stay square, and offsets just past each end, which become triangles pointing the right way. An offset of 1500 with H at 1000 is a useful pair: outside in hundred-percent mode, but at height 50 and still a square in the other. A last case should give `values[2]` a parameter whose fraction text does not parse and expect the handle at its normal place.

@@ -3,8 +3,9 @@
  * line offset + factor × input crosses input 0. The offset in values[0] is mapped to a pixel
  * height with y = 225 - scale(offset). It uses the same scale and margins as the other path
  * converters, which OffsetAndScaleControl inverts when the handle is dragged.
+ * For an offset beyond either end of the scale the handle stays at that end and becomes a
+ * triangle pointing towards the offset, so that it can always be grabbed.
  */
-using Valrolor.ValveAndPumpConfigurationSoftware.Devices;
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,12 +16,12 @@
 {
     public class OffsetAndScaleDragOffsetPathDataConverter : IMultiValueConverter
     {
+        // Pixel heights of the two ends of the scale, and half the side of the handle.
+        private const double ScaleTop = 25;
+        private const double ScaleBottom = 225;
+        private const double HandleHalfSize = 3;
+
         #region Private Methods
-        private double calcFunctionValue(double x, double m, long offset)
-        {
-            return offset + x * m;
-        }
-
         /// <summary>
         /// Puts -2H, 0 and 2H at 0, 100 and 200 pixels when showHundredPercentScale is false, and
         /// -H, 0 and H there when true, H being hundredPercentValue.
@@ -33,6 +34,14 @@
                 return (value + hundredPercentValue) / hundredPercentValue * 100;
         }
 
+        /// <summary>
+        /// Writes a point as path data, with a dot as decimal separator.
+        /// </summary>
+        private string formatPoint(double x, double y)
+        {
+            return x.ToString(CultureInfo.InvariantCulture) + "," + y.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region IMultiValueConverter Members
@@ -42,53 +51,26 @@
             string data = string.Empty;
             try
             {
-                var x = (long)values[0];
-                var yOffsetParameter = values[2] is IntegerDeviceParameter ? (IntegerDeviceParameter)values[2] : null;
+                var offset = (long)values[0];
                 var hundredPercentValue = (long)values[3];
                 var showHundredPercentScale = (bool)values[4];
 
-                double factor = 1;
-                if (yOffsetParameter != null)
-                {
-                    foreach (var notation in yOffsetParameter.ValueNotations)
-                    {
-                        var fraction = notation as FractionValueNotation;
-                        if (fraction != null)
-                        {
-                            var conv = fraction.ConvertToString(fraction.DeviceParameter.ObjectValue, true);
-                            if (conv.Contains("/"))
-                            {
-                                var nominator = long.Parse(conv.Split('/')[0]);
-                                var denominator = long.Parse(conv.Split('/')[1]);
-                                if (denominator != 0)
-                                {
-                                    factor = (double)nominator / (double)denominator;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // With input 0 the factor drops out, so y1 is just the offset.
-                var y1 = calcFunctionValue(0, factor, x);
+                // At input 0 the line is at the offset whatever the factor, so values[2] is not read.
                 // scale(0) is 100 in both modes, so the handle sits at pixel x 125; with H = 1000
                 // in hundred-percent mode, an offset of 500 gives y = 225 - 150 = 75.
                 var y2x = scale(hundredPercentValue, 0, showHundredPercentScale) + 25;
-                var y2y = 250 - scale(hundredPercentValue, y1, showHundredPercentScale) - 25;
+                var y2y = 250 - scale(hundredPercentValue, offset, showHundredPercentScale) - 25;
 
+                // Beyond the scale, the edge facing the offset shrinks to a point, which turns the
+                // square into a triangle, and the handle is kept at that end of the scale.
+                var topHalfWidth = y2y < ScaleTop ? 0 : HandleHalfSize;
+                var bottomHalfWidth = y2y > ScaleBottom ? 0 : HandleHalfSize;
+                y2y = Math.Max(ScaleTop, Math.Min(ScaleBottom, y2y));
 
-                // Corners lie 3 pixels either side of (y2x, y2y) and are written with a dot
-                // decimal separator.
-                var y2xStr = (y2x - 3).ToString(CultureInfo.InvariantCulture).Replace(",", ".");
-                var y2yStr = (y2y - 3).ToString(CultureInfo.InvariantCulture).Replace(",", ".");
-
-                var endy2xStr = (y2x + 3).ToString(CultureInfo.InvariantCulture).Replace(",", ".");
-                var endy2yStr = (y2y + 3).ToString(CultureInfo.InvariantCulture).Replace(",", ".");
-
-                data = "M " + y2xStr + "," + y2yStr + " " +
-                        "L " + endy2xStr + "," + y2yStr + " " +
-                        "L " + endy2xStr + "," + endy2yStr + " " +
-                        "L " + y2xStr + "," + endy2yStr + " Z";
+                data = "M " + formatPoint(y2x - topHalfWidth, y2y - HandleHalfSize) + " " +
+                        "L " + formatPoint(y2x + topHalfWidth, y2y - HandleHalfSize) + " " +
+                        "L " + formatPoint(y2x + bottomHalfWidth, y2y + HandleHalfSize) + " " +
+                        "L " + formatPoint(y2x - bottomHalfWidth, y2y + HandleHalfSize) + " Z";
 
             }
             catch
